Giving a ranked back-data column a larger sort number that another column already holds does not move it behind that column. The other column is pushed back instead, so the sort sequence can stay exactly as it was, while a gap opens and the numbers creep upward. The column should land after the one whose number it takes, with ranks still unique. Moves to smaller or free numbers, and ranking an unranked column, should behave as today.

UpdateSortOrderNo resolves every collision the same way: the holder of the requested number takes the next number up, and so on until one is free. That is right when a column moves to the front or gets a rank for the first time, because everything from that position on has to make room. It is wrong when an already ranked column moves to a larger number. The column vacates its old, smaller number, yet the displaced ones are still pushed away from that vacancy.

Take A=1, B=2, C=3 and set A to 2. Today A becomes 2, B becomes 3 and C becomes 4, so the sequence is still A, B, C and only the numbers have changed. Setting A to 3 gives A=3, C=4, B=2, which puts A before C although A asked for C's place. With the shift running downward, the first case gives A=2, B=1, C=3 and the second gives A=3, C=2, B=1, so A really lands second and last respectively. The option panel passes the number chosen in its dialog for the selected row straight into this method, so a user probably meets this as a change that seems to do nothing.

I keep the cascade and only choose its direction. The loop already does one lookup per step and stops at the first free number, which suits both directions. Renumbering everything to 1..n after each change would also cure the order, but it would close gaps the user left on purpose and alter moves that work now. Going downward, the chain touches only the contiguous run below the requested number: with A=1, B=3, C=5, setting A to 5 moves C to 4 and leaves B at 3.

The downward chain needs a guaranteed stop above 0, since 0 means unranked and a lookup for 0 would find unranked columns. The vacated number is that stop, provided nobody else holds it. Saved settings might contain duplicate ranks, so I reset the moving column to 0 first and shift downward only if the old number is then really unused; otherwise the upward shift applies as before. Clearing first does not disturb the upward path, because the column receives its new number in the first pass of the loop, and it also covers the case where the requested number is 0. An unranked column has an old number of 0 and therefore always shifts others upward, which keeps the panel's handling of newly inserted rows unchanged.

A test should pin down the two moves above, plus the existing example where D goes from 5 to 2 and yields D=2, B=3, C=4. It should also cover a move to a free number (A from 1 to 4 gives 4, 2, 3), ranking an unranked column onto an occupied number, and a duplicated old rank, where no column may end up at 0 or below. The summary at the top says collisions shift upward, so it has to mention both directions.

@@ -4,8 +4,9 @@
  * then each entry's Type, Title and SortOrderNo under an indexed prefix, falling back to a fixed
  * default list when no count is stored, and Save writes the same layout. Sort numbers are ranks
  * where 0 means the column takes no part in sorting; UpdateSortOrderNo keeps non-zero ranks unique
- * by shifting collisions upward, and GetBackDataSortColumnOrder turns the ranked entries into
- * output data indices in rank order.
+ * by shifting collisions upward, or downward into the vacated rank when an entry moves to a later
+ * one, and GetBackDataSortColumnOrder turns the ranked entries into output data indices in rank
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +163,32 @@
             // Out-of-range indices and unchanged numbers are ignored; setting 0 just unranks the
             // entry without touching others.
             if (index >= this.Count || index < 0) return;
-            if (this[index].SortOrderNo == newOrderNo) return;
-
-            if (newOrderNo == 0)
-            {
-                this[index].SortOrderNo = 0;
-                return;
-            }
+            PolyBackDataSetting setting = this[index];
+            int oldOrderNo = setting.SortOrderNo;
+            if (oldOrderNo == newOrderNo) return;
+
+            // Give up the old number first so the lookups below see it as free.
+            setting.SortOrderNo = 0;
+            if (newOrderNo == 0) return;
+
+            // A ranked entry moving to a later number leaves its old number free, so the entries in
+            // between close up toward it. If another entry shares the old number there is no free
+            // slot below, and the shift goes upward as for every other move.
+            bool shiftDown = oldOrderNo > 0 && oldOrderNo < newOrderNo
+                && FindBySortOrderNo(oldOrderNo) == null;
+            int step = shiftDown ? -1 : 1;
             int orderNo = newOrderNo;
-            PolyBackDataSetting setting = this[index];
             // Cascading shift: the current holder of orderNo is found before the assignment, then
-            // takes orderNo+1, and so on until a number is free. Example: A=1, B=2, C=3, D=5;
-            // setting D to 2 gives D=2, B=3, C=4 and stops because 4 was unused.
+            // takes the next number in the shift direction, and so on until a number is free.
+            // Example upward: A=1, B=2, C=3, D=5; setting D to 2 gives D=2, B=3, C=4 and stops
+            // because 4 was unused. Example downward: A=1, B=2, C=3; setting A to 3 gives A=3,
+            // C=2, B=1 and stops because A has left 1.
             while (setting != null)
             {
                 PolyBackDataSetting setting2 = FindBySortOrderNo(orderNo);
                 setting.SortOrderNo = orderNo;
                 setting = setting2;
-                ++orderNo;
+                orderNo += step;
             }
         }
         //ソート順番号まで評価したソートリストを取得する
